The Serilog side of the Watch extensions repeats itself. Both Watch overloads carry their own copy of the level check and the construction, and they differ only in whether a message is supplied. SetResult and SetResultFunc each decide separately how a result is stored on the watch. A change to either rule has to be made twice, and missing one copy would make near-identical calls behave differently. Each rule should live in one place. Callers should notice nothing: signatures, returned values, recorded method names, null handling and the treatment of a missing result function all stay as they are.

Both Serilog overloads of Watch do the same two things. They return null when the logger is null or the requested level is disabled, and otherwise they construct a Watch with the arguments object, a message, the level, LogEventLevel.Error and the method name. The only difference is the third constructor argument, which is message in one overload and a literal null in the other. Everything else is a copy, including the choice of Error as the second level.

That copy is the real weakness. If someone changes the second level or the enabled check in one overload, the other still compiles and quietly keeps the old rule. Whether a call passes a message should not decide which rule it gets. I want one private method, CreateWatch, to own the check and the construction, with each overload reduced to saying what its message is.

The code suggests a shorter route, which is to let the overload without a message call the one that has it, passing null. I prefer not to. A bare null fits both a string and an object parameter, so the call would lean on overload resolution between two methods with the same name. The class is also partial and has a Microsoft logging counterpart that declares Watch as well. A separately named private method makes the target obvious and leaves the public overloads as equals.

The method name needs care. The public overloads receive it through CallerMemberName, so the compiler fills it in where the user calls Watch. If CreateWatch had the same attribute and an overload forgot to pass the name, every entry would claim to come from a method called Watch. I therefore give the private method a plain required parameter with no default, so forgetting it is a compile error. An explicit null from a caller still travels through unchanged, as it does now.

Mixing up the message and the arguments object is the other mistake forwarding could introduce. In CreateWatch the message is a string and the arguments are an object, so swapping them at either call does not compile. The constructor call keeps its present argument order and still names methodName. The constructor probably relies on that argument for the name rather than inspecting the stack; that is worth a quick check, since there is now one more frame between the caller and the constructor.

Take a logger whose minimum level is Information and a method Import that calls Watch with the message "load" at Verbose. Today IsEnabled gives false, the comparison with true fails, and the caller gets null. Through CreateWatch the same expression runs once with the same level and gives null too. With Verbose enabled, both versions construct a Watch with "load", Verbose, Error and "Import". Without a message, the third argument is null in both cases.

The result helpers have a milder form of the same problem. SetResult and SetResultFunc both test the watch for null and then wrap something in a Lazy of object. SetResult is just the case where the function returns a value already in hand, so it can call SetResultFunc with a lambda returning result. The call is an extension call, so a null watch is fine, and SetResult still returns its argument afterwards. SetResult with 5 on a null watch returns 5 before and after; on a live watch, LazyResult yields 5.

That choice has a small cost. With a null watch, SetResult now creates a delegate that SetResultFunc then ignores, whereas today the delegate is only created inside the null test. The lambda already captures the parameter, so a closure object is allocated in either version, and I consider one more short-lived delegate acceptable for having the storage rule in one place. On a live watch there is also one extra delegate call when the value is read.

In SetResultFunc I return early for a null watch and move the missing-function case into the lazy expression, so the parameter is no longer reassigned. The meaning holds: a null Func of int gives 0 when LazyResult is read, and a null Func of string gives null. A supplied function still runs only on that read, not when SetResultFunc is called, and a null watch still means it never runs at all. The existing comment about reference and value types stays true with a slight rewording.

LogMessage is a null test around a single call, which the null-conditional operator expresses directly. The header comment says every helper checks for a null watch, and that stops being literally true once SetResult leaves the check to SetResultFunc. Saying that every helper accepts a null watch describes what callers actually rely on, so I reword it.

Tests should pin behaviour across the pairs. Both overloads should return null for a null logger and for a disabled level, and both should record the calling method's name rather than Watch or CreateWatch. SetResult should return its argument with and without a watch. SetResultFunc should not invoke its function before the value is read, and a null function should yield 0 for int and null for string. The public signatures stay as they are, so existing calls should compile unchanged.

@@ -1,6 +1,6 @@
 /*
  * Serilog entry points that create a Watch, plus helpers that record a result, record an exception
- * or write a LOG entry on any IWatch. Every helper checks for a null watch, because Watch returns
+ * or write a LOG entry on any IWatch. Every helper accepts a null watch, because Watch returns
  * null when logging is off.
  */
 using Microsoft.Extensions.Logging;
@@ -22,6 +22,31 @@
             [CallerMemberName] string methodName = null
         )
         {
+            return CreateWatch( log, message, anonymousArgumentsObject, logLevel, methodName );
+        }
+
+        public static IWatch Watch(
+            this ILogger log,
+            object anonymousArgumentsObject = null,
+            LogEventLevel logLevel = LogEventLevel.Verbose,
+            [CallerMemberName] string methodName = null
+        )
+        {
+            return CreateWatch( log, null, anonymousArgumentsObject, logLevel, methodName );
+        }
+
+        /// <summary>
+        /// Shared by the Watch overloads; returns null when logLevel is off. methodName has no
+        /// default here, so each overload must pass on the name it received from its own caller.
+        /// </summary>
+        private static IWatch CreateWatch(
+            ILogger log,
+            string message,
+            object anonymousArgumentsObject,
+            LogEventLevel logLevel,
+            string methodName
+        )
+        {
             if( log?.IsEnabled( logLevel ) != true ) return null;
 
             return new Watch(
@@ -34,47 +59,26 @@
             );
         }
 
-        public static IWatch Watch(
-            this ILogger log,
-            object anonymousArgumentsObject = null,
-            LogEventLevel logLevel = LogEventLevel.Verbose,
-            [CallerMemberName] string methodName = null
-        )
-        {
-            if( log?.IsEnabled( logLevel ) != true ) return null;
-
-            return new Watch(
-                log,
-                anonymousArgumentsObject,
-                null,
-                logLevel,
-                LogEventLevel.Error,
-                methodName: methodName
-            );
-        }
-
         /// <summary>
         /// Returns result unchanged so it can wrap a return expression; the value is rendered at
         /// the next entry built.
         /// </summary>
         public static T SetResult<T>( this IWatch watch, T result )
         {
-            if( watch != null ) {
-                watch.LazyResult = new Lazy<object>( () => result );
-            }
+            watch.SetResultFunc( () => result );
 
             return result;
         }
 
         public static void SetResultFunc<T>( this IWatch watch, Func<T> resultFunc )
         {
-            // A null function becomes one that returns default(T): reference types then log no
+            if( watch == null ) return;
+
+            // A null function counts as one that returns default(T): reference types then log no
             // result, and value types log their default, such as 0.
-            if( resultFunc == null ) resultFunc = () => default( T );
-
-            if( watch != null ) {
-                watch.LazyResult = new Lazy<object>( () => resultFunc() );
-            }
+            watch.LazyResult = new Lazy<object>(
+                () => resultFunc != null ? resultFunc() : default( T )
+            );
         }
 
         /// <summary>
@@ -92,9 +96,7 @@
 
         public static void LogMessage( this IWatch watch, string message )
         {
-            if( watch != null ) {
-                watch.LogMessageInternal( message );
-            }
+            watch?.LogMessageInternal( message );
         }
     }
 }
